Deleting a save works out the file's stem with a hand-written character scan, although the standard library already provides this. The class should not maintain its own string parsing for it. Folder names derived from save paths must stay exactly the same, since deletion depends on them.

DeleteSaveFile gets the stem in two steps: Path.GetFileName takes the last path segment, then the private RemoveExtension walks back from the end of the string to the last dot and returns what comes before it. The result is combined with _filePath and checked with Directory.Exists, so the stem decides which folder the method looks for. The loop is correct, but it is a second implementation of something System.IO.Path already does, and a reader has to work through its bounds to be sure of that.

Path.GetFileNameWithoutExtension does both steps in one call and follows the same last-dot rule, so I use it directly and drop the helper. Keeping RemoveExtension as a thin wrapper around the library call would leave a name that adds nothing. Because the helper is private, no other class can depend on it; I still have to check that nothing else in this class calls it.

For "/data/Saves/a.b.smile", the present lines first produce "a.b.smile" and then "a.b"; the single call gives "a.b" as well. A name without a dot, such as "city1", comes back whole either way. For ".smile", the loop stops at index 0 and returns an empty string, and the library call also returns an empty string. In that case the combined path is the saves folder itself, both now and afterwards. That deserves its own look, but it is a question of behaviour and I leave it alone here.

The one difference is a null path. Today RemoveExtension fails with a NullReferenceException when it reads Length; with the library call the null travels on to Path.Combine, which throws an ArgumentNullException. Both fail before the folder check. The save panel passes the selected file's path, so null is probably never a legitimate input. A test should pin the folder looked up for a dotted name like "a.b.smile" and for a plain "city1.smile".

@@ -190,9 +190,8 @@
     public void DeleteSaveFile(string filePath)
     {
         CheckIfFolderExist();
-        string fileName = Path.GetFileName(filePath);
         // Strips from the last dot only, so "a.b.smile" becomes "a.b".
-        fileName = RemoveExtension(fileName);
+        string fileName = Path.GetFileNameWithoutExtension(filePath);
         
         if (Directory.Exists(Path.Combine(_filePath, fileName)))
         {
@@ -743,23 +742,6 @@
     }
 
     /// <summary>
-    /// Scans back to the last dot. "my.city.smile" gives "my.city", a name without a dot comes back
-    /// unchanged, and ".smile" gives "".
-    /// </summary>
-    private string RemoveExtension(string fileName)
-    {
-        for (int i=fileName.Length-1;i>=0;--i)
-        {
-            if (fileName[i] == '.')
-            {
-                return fileName.Substring(0, i);
-            }
-        }
-
-        return fileName;
-    }
-
-    /// <summary>
     /// Writes the post-load log entry, with the gameplay and difficulty report built by
     /// GetGameplaySettingsForLog as its detail text.
     /// </summary>
